The default values of a branch are written out twice, once in each constructor. Inside the constructor that takes a code, CNPJ, InscricaoEstadual, CNAE, NIRE, XComissao and RegimeTributario are also assigned twice, and only the second assignment takes effect. Changing a default in the obvious place can therefore do nothing, or change it for only one way of building a branch.

Each default should be written exactly once. Both constructors must keep producing identical values, and Codigo must still come from the argument or from Comum.CodFilial. Nothing observable by callers should change.

Today the class has two constructors with bodies that are copies of each other. The only difference is the first line: one assigns Codigo from its argument and the other from Comum.CodFilial. After that, each body sets about forty properties to literal defaults or to values read from Generico, and each ends with Variante = new(). The doc comment on the code-taking constructor states the consequence outright: a default changed in one must also be changed in the other. Nothing enforces that rule.

The copies also repeat themselves internally. Near the top of each body, CNPJ is set to "", InscricaoEstadual to "ISENTO", CNAE and NIRE to "", XComissao to 1m and RegimeTributario to "3". After the Generico reads and Estado = "MG", the same six properties are assigned the same values again. In the code-taking constructor a comment admits that the later assignments are the ones that win and asks editors to change both.

The values currently agree, so this is not yet a wrong result. It is a trap that produces wrong results as soon as someone follows the natural path. Suppose a maintainer changes the first InscricaoEstadual = "ISENTO" in the code-taking constructor to "". Then new Filial("02") still yields InscricaoEstadual "ISENTO", because the second assignment overwrites it. The maintainer sees no effect and has to hunt for the reason. If instead they change only the second assignment, new Filial("02") yields "" while new Filial() still yields "ISENTO". Mdfe builds its branch with new Filial(), and the explicit conversion from PessoaAPI also starts from new Filial(). Those paths would silently keep the old default while anything built with a code gets the new one. A fiscal field like InscricaoEstadual or RegimeTributario drifting between the two paths would be hard to notice.

The fix is to keep one body and make the parameterless constructor chain to the code-taking one with : this(Comum.CodFilial) and an empty body. Then there is exactly one list of defaults. Inside that list, I drop the second block of six repeated assignments together with the comment that apologised for it. The first assignments remain, with the same values, so every property ends with the value it has today.

I choose chaining over a private initialisation method that both constructors call. Chaining is the usual C# way to express "same as the other, but with this argument". It leaves a single constructor body that runs the field initialisers for Cor, Endereco, ControleLote and CodLogomarca exactly once. A separate method would still leave two constructor bodies that each have to remember to call it.

I also consider the opposite direction: the code-taking constructor calls this() and then overwrites Codigo. I reject it. It would read Comum.CodFilial every time a branch is built with an explicit code, only to throw the value away. That creates a dependency on that shared state where none exists today. Chaining from the parameterless constructor reads Comum.CodFilial only where it was read before.

Evaluation order changes slightly, and I want to be sure that is harmless. Previously, new Filial() ran the field initialisers first and then read Comum.CodFilial at the top of its body. With chaining, Comum.CodFilial is evaluated as the argument before the chained constructor runs the field initialisers. The initialisers are two string literals, an int literal and new() for Endereco, so the only way the order could matter is if constructing an Endereco touched Comum. That is probably not the case, but it is worth a quick check. The Generico reads for CodTerritorio, CodGrupoImposto, CodGrupoPreco and CodCatCredito happen in the same order as before and still only once per object.

Removing the duplicate block inside the code-taking constructor is also behaviour-neutral. These are auto-properties with no setter logic, so assigning "" to CNPJ twice is indistinguishable from assigning it once. The first assignments sit in the same constructor, before the Generico reads, and read nothing that the removed ones could have influenced. The comment about RegimeTributario "3" and TipoContribuinte "1" being valid entries still sits next to the surviving RegimeTributario = "3". TipoContribuinte = "1" remains in the tail of the body right after Estado = "MG", so that comment stays true.

Several comments need attention. The doc comment on the code-taking constructor claims its body repeats the other one, and that is no longer true. It now says this constructor is the single place where defaults are set and that the parameterless one delegates to it. The doc comment on the parameterless constructor says it sets the same defaults itself, so I reword it to say it delegates. The header comment at the top of the file says both constructors apply the same defaults and differ only in where Codigo comes from. That is still correct, and I extend it to mention the delegation so a reader knows where to look.

Other comments that mention the constructors stay accurate without changes. These include the Inscricoes note about both constructors starting an empty list, the Statuss note about the constructor defaults and the explicit operator's note about starting from the parameterless defaults.

For callers, the concrete values should be identical. Take new Filial("02"): today it gives Codigo "02", CNPJ "", InscricaoEstadual "ISENTO", Status "A", StatusNome "Ativo", XComissao 1m, RegimeTributario "3", TipoContribuinte "1", Estado "MG", and CodTerritorio equal to Generico.Territorio. After the change it gives exactly the same. Take new Filial() with Comum.CodFilial equal to "01": it gives Codigo "01" and otherwise the same values as before. Agente copies CodTerritorio, CodGrupoImposto, CodGrupoPreco, CNAE, CodPerfil, CodCatCredito and CodigoContabil from a branch and keeps receiving the same values. The PessoaAPI conversion still overwrites only Codigo, Nome and CNPJ on top of those defaults.

A test should pin down that the two paths cannot diverge. One check builds new Filial() and new Filial(Comum.CodFilial) and asserts that every default property matches pairwise. DataValidadePercSimples and DataConstituicao are both taken as .Date of DateTime.Now, so they match unless the test straddles midnight. A second check asserts a few specific defaults: InscricaoEstadual "ISENTO", RegimeTributario "3", TipoContribuinte "1", ControleLote "S" and Cor "PR". A third converts a PessoaAPI with padded Codigo, Nome and CPFCNPJ, and asserts that those three come back trimmed while the rest equal the parameterless defaults.

@@ -1,7 +1,8 @@
 /*
  * Models a branch with its registration, fiscal, accounting and mail settings, plus fixed option
  * lists for filling and checking those settings. Both constructors apply the same defaults, many
- * read from Generico, and differ only in where Codigo comes from. The explicit conversion from
+ * read from Generico, and differ only in where Codigo comes from; the parameterless one delegates
+ * to the one taking a code, so the defaults are written once. The explicit conversion from
  * PessoaAPI builds on the parameterless one. Most option lists come as a display list plus a
  * matching array of accepted codes.
  */
@@ -77,8 +78,8 @@
     public string Host { get; set; }
     public string Usuário { get; set; }
     /// <summary>
-    /// Builds a branch with the given code. The body repeats the parameterless constructor's, so a
-    /// default changed in one must also be changed in the other.
+    /// Builds a branch with the given code. This is the only place where the defaults are set; the
+    /// parameterless constructor delegates here, so a default changed here applies to both.
     /// </summary>
     public Filial(string codigoFilial)
     {
@@ -125,15 +126,6 @@
       CodGrupoImposto = Generico.GrupoImpostos;
       CodGrupoPreco = Generico.GrupoPrecos;
       Estado = "MG";
-      // CNPJ, InscricaoEstadual, CNAE, NIRE, XComissao and RegimeTributario were already set
-      // above. These later assignments are the ones that take effect, so change both when editing
-      // a default.
-      CNPJ = "";
-      InscricaoEstadual = "ISENTO";
-      CNAE = "";
-      NIRE = "";
-      XComissao = 1m;
-      RegimeTributario = "3";
       TipoContribuinte = "1";
       CodPerfil = "1";
       CodCatCredito = Generico.CatCredito;
@@ -142,60 +134,11 @@
     }
 
     /// <summary>
-    /// Takes Codigo from Comum.CodFilial and otherwise sets the same defaults as the other
-    /// constructor.
-    /// </summary>
-    public Filial()
+    /// Takes Codigo from Comum.CodFilial and delegates everything else to the other constructor,
+    /// so both always produce the same defaults.
+    /// </summary>
+    public Filial() : this(Comum.CodFilial)
     {
-      Codigo = Comum.CodFilial;
-      Nome = "";
-      CNPJ = "";
-      InscricaoEstadual = "ISENTO";
-      Status = "A";
-      StatusNome = "Ativo";
-
-      RazaoFiscal = "";
-      CNAE = "";
-      InscMunicipal = "";
-      CodigoMunicipio = "";
-      NomeResponsavel = "";
-      CodigoResponsavel = "";
-      CPFResponsavel = "";
-      CPFContador = "";
-      NomeContador = "";
-      EMailFiscal = "";
-      NIRE = "";
-
-      XCustoVenda = 1m;
-      XComissao = 1m;
-      PercSimples = 0m;
-      DataValidadePercSimples = DateTime.Now.AddYears(30).Date;
-      DataConstituicao = DateTime.Now.Date;
-
-      RegimeTributario = "3";
-      ContribuinteIPI = "N";
-      ContribuinteST = "N";
-      RegimeTribMunicipal = "";
-      IncentivadorCultural = "N";
-      Logomarca = "";
-      Inscricoes = new List<FilialEstado>();
-
-      NomeFantasia = "";
-      CodTerritorio = Generico.Territorio;
-      CodGrupoImposto = Generico.GrupoImpostos;
-      CodGrupoPreco = Generico.GrupoPrecos;
-      Estado = "MG";
-      CNPJ = "";
-      InscricaoEstadual = "ISENTO";
-      CNAE = "";
-      NIRE = "";
-      XComissao = 1m;
-      RegimeTributario = "3";
-      TipoContribuinte = "1";
-      CodPerfil = "1";
-      CodCatCredito = Generico.CatCredito;
-      CodigoContabil = "";
-      Variante = new();
     }
 
     /// <summary>
